The revision lookup by revision point works on a single guideline chapter only. To show a guideline as it stood at one revision point, every caller has to loop over the chapters, keep each answer paired with its chapter, and decide what to do about chapters with no instance, which the single lookup does not check for. Please let callers ask for the revisions of several chapters at one revision point. The answer should line up with the chapters passed in, showing which had no chapter revision there. Bad arguments should fail before any lookup starts, and existing lookups should behave as they do now.

GetRevisionByRevisionPointId takes one GuidelineChapter, hands wrapper.Instance to the lookup, and gives back either a GuidelineChapterRevision or null. Null means that the lookup found nothing or that the element found has another subtype. That is the right shape for one chapter. A revision point, though, is a natural way to ask how a whole guideline looked, and a guideline probably has many chapters. Today that question has to be answered by a loop in each caller.

The loop is easy to write and easy to get slightly wrong. A caller that drops the nulls loses track of which revision belongs to which chapter. A caller that keeps them also has to remember the case that the comment in the present method points out: there is no check for a missing instance here, in contrast to the time-range method. So a chapter without an instance goes into the lookup as null, and what happens then depends on the lookup, which I still have to check.

I want a counterpart that takes a sequence of chapters, and the main decision is what it returns. A dictionary keyed by chapter leans on how GuidelineChapter defines equality, which I do not know, and it has trouble if the same chapter appears twice. A list with the misses left out hides exactly what the caller needs to see. A list with one entry per chapter, in the order given, with null for a miss, avoids both problems and gives null the same meaning as in the single lookup. The caller can pair by position.

Each entry should come from GetRevisionByRevisionPointId itself, so the subtype test and the wrapping stay in one place and the two forms cannot drift apart. The guards then run again for every chapter, but they are plain comparisons next to a lookup. This does not reduce the number of lookups: twenty chapters with instances still mean twenty of them. I know of no lookup that takes several instances at once, so I would rather not promise any speed gain.

Validation needs more care than delegation gives on its own. If the zero check lived only in the single method, an empty sequence with revision point 0 would quietly return an empty list, while a sequence with one proper chapter would throw. An unset id is a mistake in either case. I therefore move that check into a small private method, CheckRevisionPointId, and call it from both places. It keeps the same exception type, message and parameter name, so a caller of the single lookup who passes 0 still gets "RevisionPointId is not set." for revisionPointId.

Null chapters inside the sequence raise the same sort of question. Treating one as a miss would blur a caller's bug into a normal answer, so I throw ArgumentException naming wrappers. Finding it halfway through the loop would waste the lookups already done, so I copy the sequence into a list first and check it whole. The copy also means that a lazy sequence is enumerated only once, which matters if building it is costly or has side effects. A null sequence and a null session are rejected before it is read at all.

A chapter with no instance is different from a null chapter, since a wrapper is there but has nothing to look up. In the new method it gets a null entry and no lookup is made for it. I leave the single method's treatment of that case alone, because changing it could alter what present callers get. The comment there should mention the new method alongside the time-range one, since both differ from it on this point.

Take three chapters and revision point 42, where the first has a chapter revision, the second has no instance and the third yields an element of some other subtype. Today the caller makes three calls: the first gives a revision, the second sends null to the lookup, and the third gives null. With the new method one call gives a list of three entries, the revision followed by two nulls, and only two lookups are made. With revision point 0 and an empty sequence, a caller's own loop today runs zero times and notices nothing, whereas the new method throws the unset-id exception.

Tests should pin the pairing first: the result has as many entries as the input, in the same order, including when a chapter is repeated. They should cover a miss in the middle, a chapter without an instance, and an empty sequence with a valid id, which gives an empty list. They should also check that a null sequence, a null session, a null chapter placed last and an id of 0 each throw before any lookup happens. One case for 0 on the single method guards the moved check.

@@ -8,7 +8,7 @@
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions
 {
     /// <summary>
-    /// Extension methods for GuidelineChapter wrapper.
+    /// Extension methods for GuidelineChapter wrapper, for one chapter or for several together.
     /// </summary>
     public static class GuidelineChapterRevisionExtension 
     {
@@ -33,15 +33,52 @@
             }
             // A revision point id of 0 means "unset" and is rejected; other values go to the
             // lookup unchecked.
-            if (revisionPointId == 0)
-            {
-                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
-            }
+            CheckRevisionPointId(revisionPointId);
 
-            // No null-instance check here, in contrast to the time-range method below.
+            // No null-instance check here, in contrast to the several-chapter and time-range
+            // methods below.
             var element = Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevisionExtension.GetRevisionByRevisionPointId(wrapper.Instance, session, revisionPointId);
             // Only an exact GuidelineChapter subtype is wrapped; any other result gives null.
             return element == null || element.SubtypeName != "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.GuidelineChapter" ? null : new Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineChapterRevision(session, element);
+        }
+
+        /// <summary>
+        /// Get revisions of several chapters at one revision point.
+        /// </summary>
+        /// <param name="wrappers">Chapters of which revisions are being retrieved. Must not be null or contain null.</param>
+        /// <param name="session">RiaSession must not be null.</param>
+        /// <param name="revisionPointId">Revision point id.</param>
+        /// <exception cref="ArgumentException">Throw exception when parameters are invalid.</exception>
+        /// <returns>Return list with one entry per chapter, in the given order. The entry is null when the chapter has no
+        /// instance or no chapter revision at the revision point.</returns>
+        public static IList<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineChapterRevision> GetRevisionsByRevisionPointId(this IEnumerable<GuidelineChapter> wrappers, RiaSession session, long revisionPointId)
+        {
+            if (wrappers == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper sequence cannot be null.", "wrappers");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            // Checked here as well, so that an unset id is rejected for an empty sequence too.
+            CheckRevisionPointId(revisionPointId);
+
+            // The sequence is read once and checked whole, so that a null chapter throws before
+            // the first lookup.
+            var chapters = wrappers.ToList();
+            if (chapters.Any(chapter => chapter == null))
+            {
+                throw new ArgumentException("DomainEntityWrapper sequence cannot contain null.", "wrappers");
+            }
+
+            var result = new List<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineChapterRevision>(chapters.Count);
+            foreach (var chapter in chapters)
+            {
+                // A chapter with no instance is not looked up, but keeps its place in the result.
+                result.Add(chapter.Instance == null ? null : GetRevisionByRevisionPointId(chapter, session, revisionPointId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -81,5 +118,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throw ArgumentException when the revision point id is not set.
+        /// </summary>
+        private static void CheckRevisionPointId(long revisionPointId)
+        {
+            if (revisionPointId == 0)
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+            }
+        }
     }
 }
